The code that grades printer discovery answers says the same things several times. The port, model and firmware branches each spell out their result twice, with only Success or Error differing, and the eight status names are scattered through a long switch of near-identical cases. Reviewing it means comparing almost equal lines, and a later change to a reported value can easily reach only one outcome. Each result should be stated once, and the status names should be readable together. Every answer must keep its current grade, reported text, info type and failure behaviour.

The port, model and firmware branches share one shape. Each tests the answer, returns an Evaluation with ReturnLevel.Success when the test holds, and otherwise returns an Evaluation with ReturnLevel.Error. In every pair the request, the reported value and the InfoType are identical, so the only real decision is the level. The present form hides that, because a reader has to compare two long constructor calls argument by argument to learn that nothing else differs.

The status branch has a different kind of repetition. It starts statusText as an empty string and then runs a switch in which each case spends five lines on assigning one word. That empty string never survives, because the default case assigns "Unknown" to anything outside the listed codes. What the switch really holds is a list of eight names for the consecutive codes 1 to 8, plus a fallback.

None of this gives a wrong result today. The cost lies in maintenance. If someone decides that the model branch should report something other than this.Model, the change has to be made in both the Success and the Error return, and the compiler says nothing if one is missed. The answer would then report different things depending on its grade, which the present code clearly does not intend.

For the three graded branches I compute the test into a bool and pass a conditional expression as the level argument of a single Evaluation. The bool keeps the test on its own line, so the regex call is not buried inside a constructor call. I consider a private helper that takes the bool, the value and the InfoType, but with one constructor call per branch it would save almost nothing and would move the reported value one step away from the branch that chooses it.

For the status names I use a private static readonly string array next to the _conditions field. The codes start at 1 and have no gaps, so an array indexed with status - 1 fits exactly. A Dictionary would repeat the keys 1 to 8 for no gain. An enum converted to text would turn an unlisted code into its number instead of "Unknown", so it would need a separate check anyway. The array is never handed out, only single strings from it, so sharing one instance between objects is safe.

The bounds deserve the most care, because an array lookup can throw where a switch simply falls through to default. The guard is status >= 1 && status <= _statusNames.Length, and the index is computed only when both comparisons hold. Zero, negative numbers and anything above 8 therefore take the "Unknown" fallback. Code 1 also yields "Unknown", but as a listed name. I keep that entry in the array, since dropping it would shift every other name by one position.

With the status value "3", the present switch enters case 3 and sets statusText to "Running". The new lookup reads index 2 of the array, which is also "Running". With "9", the switch reaches default and gives "Unknown", while the new guard fails because 9 is greater than 8 and gives "Unknown" too. Both values go into the same Evaluation as before, with ReturnLevel.Success and InfoType.Status. For a port value of "9100", the old test holds and Success is returned with "9100" as text. The new bool is true and selects the same level. For "0", both versions return Error and still report "0".

Failure behaviour also has to stay put. Int32.Parse still runs on the port value before any Evaluation is created, so a non-numeric port such as "abc" throws a FormatException as it does now. The status value is still parsed on the line above the lookup, which I leave alone. The two regex tests receive the same patterns, the same RegexOptions.IgnoreCase and the same cast of request.Value. The firmware branch still calls GetFirmware() each time an answer is graded, so I do not store the compiled pattern and risk freezing a value that a derived class may supply.

The comments around these branches describe outcomes rather than the if and else structure, so they remain correct. The comment about codes 1 to 8 now sits directly above the lookup and still describes it, including the "3" example. The array gets a short comment of its own saying that its order follows the codes, because that order now carries meaning that the case labels used to state explicitly.

A test should pin the full status mapping, codes 1 to 8 in order, together with 0, 9 and a negative number, because a misplaced name or an off-by-one index is the most likely mistake here. It should also check one passing and one failing answer for the port, the model and the firmware, comparing the reported value and the InfoType as well as the level. A non-numeric port and a non-numeric status should still throw.

@@ -140,65 +140,15 @@
 			{
 				// Any positive port is Success, for example "9100" or "23". A value of "0" or a
 				// negative number is Error.
-				if (Int32.Parse((string)request.Value) > 0)
-					return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
-				else
-					return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
+				bool validPort = Int32.Parse((string)request.Value) > 0;
+				return new Evaluation(request, validPort ? ReturnLevel.Success : ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
 			}
 			else if (request is SysStatusRequest)
 			{
 				int status = Int32.Parse((string)request.Value);
-				string statusText = "";
 				// Codes 1 to 8 map to names, and any other code falls back to "Unknown". For
 				// example, "3" gives "Running". A status answer is always graded Success.
-				switch (status)
-				{
-					case 1:
-						{
-							statusText = "Unknown";
-							break;
-						}
-					case 2:
-						{
-							statusText = "Other";
-							break;
-						}
-					case 3:
-						{
-							statusText = "Running";
-							break;
-						}
-					case 4:
-						{
-							statusText = "Idle";
-							break;
-						}
-					case 5:
-						{
-							statusText = "Warning";
-							break;
-						}
-					case 6:
-						{
-							statusText = "Testing";
-							break;
-						}
-					case 7:
-						{
-							statusText = "Down";
-							break;
-						}
-					case 8:
-						{
-							statusText = "Setup";
-							break;
-						}
-					default:
-						{
-							statusText = "Unknown";
-							break;
-						}
-				}
+				string statusText = (status >= 1 && status <= _statusNames.Length) ? _statusNames[status - 1] : "Unknown";
 				return new Evaluation(request, ReturnLevel.Success, statusText, InfoType.Status);
 			}
 			else if (request is SysDescRequest)
@@ -206,20 +156,16 @@
 				// The match is a case-insensitive substring search, so "pf2i" inside a longer
 				// description is Success. The reported value is the fixed Model text, not the
 				// printer's reply.
-				if (new Regex("PF2i", RegexOptions.IgnoreCase).IsMatch((string)request.Value))
-					return new Evaluation(request, ReturnLevel.Success, this.Model, InfoType.Model);
-				else
-					return new Evaluation(request, ReturnLevel.Error, this.Model, InfoType.Model);
+				bool modelMatches = new Regex("PF2i", RegexOptions.IgnoreCase).IsMatch((string)request.Value);
+				return new Evaluation(request, modelMatches ? ReturnLevel.Success : ReturnLevel.Error, this.Model, InfoType.Model);
 			}
 			else if (request is InterpreterVersionRequest)
 			{
 				// Uses the same pattern as the constructor's version condition, so a reply
 				// containing Fingerprint, whitespace and 8.60 is Success and the raw reply is
 				// reported.
-				if (new Regex(GetFirmware(), RegexOptions.IgnoreCase).IsMatch((string)request.Value))
-					return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.Firmware);
-				else
-					return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.Firmware);
+				bool firmwareMatches = new Regex(GetFirmware(), RegexOptions.IgnoreCase).IsMatch((string)request.Value);
+				return new Evaluation(request, firmwareMatches ? ReturnLevel.Success : ReturnLevel.Error, (string)request.Value, InfoType.Firmware);
 			}
 			else if (request is NameRequest)
 			{
@@ -257,6 +203,8 @@
 
       #region Fields
       private DiscoveryConditionCol _conditions = new DiscoveryConditionCol();
+      // Names of the status codes in code order. The first entry belongs to code 1.
+      private static readonly string[] _statusNames = { "Unknown", "Other", "Running", "Idle", "Warning", "Testing", "Down", "Setup" };
 
       #endregion Fields
 
